The helpers in Utils state the same rules more than once. The two LimitToRange overloads carry identical range logic, and the timestamped line layout is spelled out separately for log entries and for both console error messages, each with a date pattern that has no effect. LogWrite also mixes clearing out old files, naming the day's file and writing the entry in one body. Please tidy this so each rule lives in one place and can be changed without missing a copy. Results, file names, log text, clean-up behaviour and error handling must stay exactly as they are.

The range logic exists twice, once for decimal and once for int. Both bodies raise the value to min if it is below, then lower it to max if it is above, and return it. Only the parameter and return types differ. The int version even carries a comment saying it follows the same order as the decimal one, which shows that the two have to be kept in step by hand.

That order matters more than it first appears. Because max is checked last, crossed limits resolve to max, and the comment in the decimal overload gives the example (10, 5, 3). If someone swaps the checks in one overload only, the two disagree for exactly that odd input, and nothing in ordinary use points to it.

The second repetition is the timestamped line. Log writes the time, a colon and the message; its catch block writes the time, " Error Log: " and the exception message; the catch block in LogWrite does the same with " Error LogWrite: ". All three use the placeholder {0:dd/MM/yyyy HH:mm:ss}, yet all three pass DateTime.Now.ToString(), which is already a string. A string ignores a date pattern, so the pattern is dead text and the output takes the current culture's default form.

It is tempting to make the pattern work by passing the DateTime itself. That would change every line in the log on any machine whose culture does not already use that form, and somebody may well read or parse those files. This work is about structure, so I keep the string conversion and drop the pattern that does nothing. The single place that builds the line then says plainly which form the time takes.

For the range logic I want one private generic method, Clamp, constrained to IComparable<T>, with both public overloads delegating to it. The comparison operators are not available on an unconstrained type parameter, so the checks become CompareTo calls against zero. For int and decimal these agree with the < and > operators, and the constraint lets the calls go through without boxing.

I consider three other routes. Nesting Math.Min and Math.Max is short but still has to be written out in each overload, so the order would remain duplicated. Math.Clamp rejects a min greater than max with an exception, whereas today that case returns max, and it is missing from older frameworks. Sending the int overload through the decimal one works but needs a cast back, which reads worse than a shared method. Keeping the generic private under its own name also leaves the public overload set as it is, so existing calls bind as before.

Working the values through, LimitToRange(10, 5, 3) today lifts 5 to 10 and then cuts 10 to 3. In Clamp, 5.CompareTo(10) is negative, so the value becomes 10, then 10.CompareTo(3) is positive, so it becomes 3. For (0, 150, 100) the first check does nothing and the second gives 100 in both forms. A decimal that equals a limit but has a different scale, such as 1.00 against a min of 1.0, compares as equal, so the caller's own 1.00 is returned both before and after.

For the timestamped line I want one private method, WriteStamped, which takes a TextWriter and the text that follows the time. Log passes ": " plus its message, and the two catch blocks pass their own wording. Console.Out is a TextWriter and is where Console.WriteLine sends its output, so the error lines go to the same destination. The text is handed over as a format argument and not as the format string, so a message containing braces is still written literally. A null message still comes out as nothing after the colon, because concatenating null adds nothing.

As an example, take Log("Connected", writer) on 3 February 2024 at 14:05:06 under a German culture. The present line gives "03.02.2024 14:05:06: Connected", with the dots coming from the culture and not from the slashes in the pattern. The new line formats that same time string followed by ": Connected", which is the same text. If the writer is null, the call on it fails inside WriteStamped, still within the try in Log, so the console still receives the time, " Error Log: " and the exception message.

LogWrite itself becomes easier to follow when its steps have names. The loop that deletes old *.log files moves to DeleteExpiredLogs, and the yyyyMMdd prefix and path joining move to GetDailyLogPath. I carry the statements over as they stand, including the strict comparison of creation time plus limitDays against the current time, and the separator concatenation. Path.Combine would look neater, but its handling of unusual folder strings differs slightly and there is no gain here that justifies thinking about it.

One property has to survive the move: the clean-up and the write share a single try. If deleting an old file fails, for instance because another process holds it open, the exception skips the write and only a console line appears. That is arguably a weakness, but changing it is a behaviour decision and not a tidy-up. I therefore keep both calls inside the same try, clean-up first, and leave a short comment so that the coupling is visible. Creating the directory stays ahead of the try, so a failure there still reaches the caller.

The effect on callers should be nil. The Beaver driver helper passes a configured file name and a message to LogWrite and the dome driver uses NeverNull; neither signature changes, and all the new methods are private. The comments move with the logic they describe, so the note about max winning sits in Clamp and the note about the culture's time form sits in WriteStamped.

A test should pin the range rule for both overloads with a value below, inside and above the limits, at each limit, and with the limits crossed. For the line layout, calling Log with a StringWriter and checking that the result ends in ": Connected" plus a newline covers the normal path, and a message with braces confirms that it is not treated as a format. Redirecting the console and passing a null writer covers the error wording. LogWrite is harder to test because it works on a real folder, so there I would rely mostly on the statements having moved intact and on a manual check that the daily file is appended to.

@@ -33,14 +33,7 @@
 		/// <returns></returns>
 		public static decimal LimitToRange(decimal min, decimal value, decimal max)
 		{
-			// Max is checked last, so when min exceeds max the result is max: (10, 5, 3) gives 3.
-			if (value < min) {
-				value = min;
-			}
-			if (value > max) {
-				value = max;
-			}
-			return value;
+			return Clamp(min, value, max);
 		}
 
 		/// <summary>
@@ -52,11 +45,23 @@
 		/// <returns></returns>
 		public static int LimitToRange(int min, int value, int max)
 		{
-			// Same order as the decimal overload, so max wins when the limits cross.
-			if (value < min) {
+			return Clamp(min, value, max);
+		}
+
+		/// <summary>
+		/// Range rule shared by the LimitToRange overloads
+		/// </summary>
+		/// <param name="min"></param>
+		/// <param name="value"></param>
+		/// <param name="max"></param>
+		/// <returns></returns>
+		private static T Clamp<T>(T min, T value, T max) where T : IComparable<T>
+		{
+			// Max is checked last, so when min exceeds max the result is max: (10, 5, 3) gives 3.
+			if (value.CompareTo(min) < 0) {
 				value = min;
 			}
-			if (value > max) {
+			if (value.CompareTo(max) > 0) {
 				value = max;
 			}
 			return value;
@@ -92,6 +97,36 @@
 		}
 
 		/// <summary>
+		/// Delete the log files in folder that are older than limitDays
+		/// </summary>
+		/// <param name="folder"></param>
+		private static void DeleteExpiredLogs(string folder)
+		{
+			// Scans the whole folder and deletes any *.log file created more than five days ago,
+			// whichever driver wrote it.
+			foreach (string file in Directory.GetFiles(folder, "*.log")) {
+				FileInfo fi = new FileInfo(file);
+				if (fi.CreationTime.Add(TimeSpan.FromDays(limitDays)) < DateTime.Now) {
+					File.Delete(file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Return path of today's log file in folder
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <param name="logFileName"></param>
+		/// <returns></returns>
+		private static string GetDailyLogPath(string folder, string logFileName)
+		{
+			// The local date prefix gives one file per day, named yyyyMMdd followed by
+			// logFileName.
+			string filename = DateTime.Now.ToString("yyyyMMdd") + logFileName;
+			return folder + Path.DirectorySeparatorChar + filename;
+		}
+
+		/// <summary>
 		/// Log line to file
 		/// </summary>
 		/// <param name="logFileName"></param>
@@ -104,36 +139,36 @@
 			Directory.CreateDirectory(path);
 
 			try {
-				// Every call scans the whole folder and deletes any *.log file created more than
-				// five days ago, whichever driver wrote it.
-				foreach (string file in Directory.GetFiles(path, "*.log")) {
-					FileInfo fi = new FileInfo(file);
-					if (fi.CreationTime.Add(TimeSpan.FromDays(limitDays)) < DateTime.Now) {
-						File.Delete(file);
-					}
-				}
+				// Runs on every call. If it fails, the message below is not written.
+				DeleteExpiredLogs(path);
 
-				// The local date prefix gives one file per day, named yyyyMMdd followed by
-				// logFileName.
-				string filename = DateTime.Now.ToString("yyyyMMdd") + logFileName;
-				string logFilePath = path + Path.DirectorySeparatorChar + filename;
+				string logFilePath = GetDailyLogPath(path, logFileName);
 				using (StreamWriter txtWriter = File.AppendText(logFilePath)) {
 					Log(logMessage, txtWriter);
 				}
 			} catch (Exception ex) {
-				Console.WriteLine("{0:dd/MM/yyyy HH:mm:ss} Error LogWrite: {1}", DateTime.Now.ToString(), ex.Message);
+				WriteStamped(Console.Out, " Error LogWrite: " + ex.Message);
 			}
 		}
 
 		public static void Log(string logMessage, TextWriter txtWriter)
 		{
 			try {
-				// The time is converted to a string before formatting, so it appears in the
-				// current culture's default date and time form.
-				txtWriter.WriteLine("{0:dd/MM/yyyy HH:mm:ss}: {1}", DateTime.Now.ToString(), logMessage);
+				WriteStamped(txtWriter, ": " + logMessage);
 			} catch (Exception ex) {
-				Console.WriteLine("{0:dd/MM/yyyy HH:mm:ss} Error Log: {1}", DateTime.Now.ToString(), ex.Message);
+				WriteStamped(Console.Out, " Error Log: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Write one line made of the current time directly followed by text
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="text"></param>
+		private static void WriteStamped(TextWriter writer, string text)
+		{
+			// The time appears in the current culture's default date and time form.
+			writer.WriteLine("{0}{1}", DateTime.Now.ToString(), text);
 		}
 	}
 }
